Drawing the value axis of a radar chart does far more work than the picture needs. Each tick mark recomputes the direction of its spoke from scratch, although that direction is the same on every ring. Hidden tick marks still cost a full walk over all rings and spokes. Labels linked to the source format are formatted twice, and the first text is thrown away. Charts with many categories and a small minor unit pay most, on every redraw. Please make this drawing cheaper while spokes, ticks and labels stay where they are, apart from negligible floating-point rounding.

The cost of a radar value axis is dominated by its ticks, because their number is rings times spokes. For each one, DrawRadialTick takes an arctangent, a square root, two powers, two cosines and two sines, which is eight Math calls. With four spokes, a minimum of 0, a maximum of 50 and a major unit of 10, there are five rings and twenty major ticks, so 160 calls. A minor unit of 2 adds twenty-five rings and a hundred ticks, so another 800.

Almost all of that is repetition. Both tick loops reset angle to π/2 on every ring and then subtract step per spoke, so ring five asks for exactly the same angles as ring one. The spoke loop walks the same directions too, only starting one step earlier and decrementing first. The directions depend on the spoke count and nothing else, so they can be worked out once, before anything is drawn.

Knowing the directions is not enough while the tick is computed from angle plus and minus halfAngle, since those sums change with the ring radius. But the tick is a straight segment at right angles to the spoke, length units to each side. Expanding reach times the cosine of angle plus halfAngle gives tickRadius times the cosine of angle minus length times its sine, and the other three coordinates expand the same way. The arctangent and the square root cancel out completely, and what remains is multiplication and addition on the stored cosine and sine.

A concrete tick shows the two forms agree. Take a center of (100, 100), a tick radius of 40 and a length of 3 on the spoke pointing right. Today halfAngle is about 0.0749 and reach about 40.11, which gives a start of (140, 97) and an end of (140, 103). The new form puts the spoke point at (140, 100), with a horizontal offset of 0 and a vertical offset of 3, and lands on the same two points in the same order. On the upward spoke both forms give (97, 60) and (103, 60), up to rounding.

I considered keeping the angle-based formula and caching one halfAngle and reach per ring. That saves the arctangent, the root and the powers, but still leaves four trigonometric calls per tick, so the cost keeps growing with rings times spokes. Using the perpendicular offset is both simpler and cheaper, and it needs only two small arrays of doubles with one entry per spoke.

I start the table at π/2 exactly, as the tick loops do now, so ticks use the very same sequence of angles as before. The spoke lines currently start from π/2 plus step and subtract step again, which can differ from π/2 in the last bits of a double. After the cast to float that is normally invisible, and it has a small benefit: spokes and ticks now share identical directions rather than nearly identical ones. I would not promise bit-for-bit equal floats, only positions that agree far below a pixel.

The second waste is in the hidden case. The visibility tests sit in the innermost loop, so an axis whose minor tick mark is None still visits every ring and every spoke, asks the same questions each time and draws nothing. None of the answers depend on mark or spoke. Asking once, together with the test that the unit is positive, means hidden ticks cost a few getter calls, and with the unit of 2 above it avoids a hundred empty visits. The conditions themselves stay different: major ticks also check the major tick format and minor ticks do not, and I keep that distinction.

For the same reason the tick length is read once per tick kind instead of once per tick. I deliberately leave axis.GetLineStroke() where it is, called for each line. I do not know whether StrokeDrawer.DrawLine takes over the object it receives, and sharing one stroke across many calls would need that checked first. The font is also still fetched for each label, on the same grounds.

The labels are fewer but individually heavier. Today FormatCellValue always runs, and when useSourceFormat is true its text is immediately replaced by the one from TextFormatter.FormatValue. I make the two exclusive. The color is different: the source-linked color starts from the color computed with the axis number format, so both GetFormatColor calls have to stay in that case. This assumes FormatCellValue only produces a string and has no side effect that matters, which is probably so given its name and use.

The logarithmic conversion also runs before the major-step filter, so values that get no label are converted for nothing. Nothing in the filter uses the converted value, as it compares raw values, so the conversion can wait until a label is certain to be drawn. The repeated axis.GetTextStyle() calls in the label code become reads of the textStyle local, which holds the same style.

Each label also takes the cosine and sine of π/2 to find a point on the vertical spoke. The sine is exactly 1 in double arithmetic and the cosine is about 6e-17, which vanishes when added to any ordinary center coordinate. With a center of (100, 100), a radius of 100, a minimum of 0 and a maximum of 50, the value 25 has an offset of 50, and both forms place the label's starting point at (100, 50). So the horizontal position is simply centerX and the vertical one centerY minus offset.

There are a few degenerate inputs to think through. With no categories the arrays are empty and every spoke loop runs zero times, as now. If tickRadius is 0 and length is positive, the present arctangent of infinity gives π/2 and the result matches the offset form. If both are 0, the present division yields NaN coordinates, while the new form gives a zero-length line at the center, which is harmless. If maximum equals minimum, label offsets are not finite in either version, so the vertical position remains meaningless there even though the horizontal one no longer is.

DrawRadialTick takes the cosine and sine in place of the angle, so its signature changes. It is private, so nothing outside the struct can depend on it, though a quick search within the struct is still worthwhile. DrawRadialSeries keeps its signature, and the layout code that calls it for the primary and the secondary series needs no change.

Tests should pin the drawn geometry rather than the speed: record the lines for four and for five categories and compare them against the angle-based formula within a small tolerance, including the order of start and end. Further cases should check that a minor tick mark of None draws no minor ticks while major ones remain, that a hidden major tick format suppresses only the major ticks, and that a source-linked axis shows the first point's text and color while an unlinked one shows the axis format.

@@ -39,19 +39,26 @@
         double centerX = bounds.X + bounds.Width / 2d;
         double centerY = bounds.Y + bounds.Height / 2d;
         PointF center = new PointF((float)centerX, (float)centerY);
-        // The angle starts one step past straight up so the first decrement puts the first spoke
-        // at π/2; with four categories the spokes point up, right, down and left, going clockwise
-        // on screen because y is subtracted.
-        double angle = 1.5707963267948966 + step;
+        // The direction of every spoke is worked out once and shared by the spokes and all tick
+        // rings. The first spoke points straight up at π/2; with four categories the spokes point
+        // up, right, down and left, going clockwise on screen because y is subtracted.
+        double[] spokeCos = new double[count];
+        double[] spokeSin = new double[count];
+        double angle = 1.5707963267948966;
+        for (int spoke = 0; spoke < count; spoke++)
+        {
+            spokeCos[spoke] = Math.Cos(angle);
+            spokeSin[spoke] = Math.Sin(angle);
+            angle -= step;
+        }
         // The radius comes from the width alone, halved with integer division, so a width of 201
         // gives 100.
         double radius = bounds.Width / 2;
 
         for (int spoke = 0; spoke < count; spoke++)
         {
-            angle -= step;
-            double endX = centerX + radius * Math.Cos(angle);
-            double endY = centerY - radius * Math.Sin(angle);
+            double endX = centerX + radius * spokeCos[spoke];
+            double endY = centerY - radius * spokeSin[spoke];
             PointF end = new PointF((float)endX, (float)endY);
             StrokeDrawer.DrawLine(context, end, center, axis.GetLineStroke());
         }
@@ -70,7 +77,6 @@
             for (int index = 0; index < values.Count; index++)
             {
                 double rawValue = Convert.ToDouble(values[index]);
-                double value = axis.IsLogarithmic() ? MathUtil.ToLogValue(rawValue) : rawValue;
 
                 bool atMajorStep;
                 // From index 2 on, a value is kept when it sits exactly one major unit from the
@@ -88,24 +94,28 @@
                 // maximum 50, a value of 25 sits 50 units above the center.
                 double distance = Math.Abs(rawValue - minimum);
                 double offset = radius * distance / (maximum - minimum);
-                // Labels always sit on the vertical spoke, since the cosine of π/2 is zero and the
-                // sine is one.
-                double labelX = centerX + offset * Math.Cos(1.5707963267948966);
-                double labelY = centerY - offset * Math.Sin(1.5707963267948966);
-
-                string text = FormatCellValue(axis, value);
-                Color color = axis.GetTextStyle().GetFontColor();
-                color = TextFormatter.GetFormatColor(value, axis.GetTextStyle().GetNumberFormat(), color);
-                // Source-linked labels replace both the text and the color with the first data
+                // Labels always sit on the vertical spoke, so the value only moves them up.
+                double labelX = centerX;
+                double labelY = centerY - offset;
+
+                // Only values that keep their label are converted and formatted.
+                double value = axis.IsLogarithmic() ? MathUtil.ToLogValue(rawValue) : rawValue;
+                string text;
+                Color color = TextFormatter.GetFormatColor(value, textStyle.GetNumberFormat(), textStyle.GetFontColor());
+                // Source-linked labels take both the text and the color from the first data
                 // point's format, starting from the color already computed.
                 if (useSourceFormat)
                 {
                     text = TextFormatter.FormatValue(axis.GetChart().GetWorkbook(), value, firstPoint.GetNumberFormat(), firstPoint.HasCustomFormat());
                     color = TextFormatter.GetFormatColor(value, firstPoint.GetNumberFormat(), color);
                 }
-
-                Font font = axis.GetTextStyle().GetFont();
-                int rotation = axis.GetTextStyle().GetRotation();
+                else
+                {
+                    text = FormatCellValue(axis, value);
+                }
+
+                Font font = textStyle.GetFont();
+                int rotation = textStyle.GetRotation();
                 Size textSize = TextMeasurer.MeasureText(axis.GetChart().GetWorkbook(), text, rotation, font,
                     new SizeF(bounds.Width, bounds.Height), TextAlignment.Center, TextAlignment.Center);
                 // The label is moved left of the spoke by its own width plus 1.1% of the chart
@@ -135,49 +145,43 @@
             minorUnit = tickAxis.GetMinorUnit();
         }
 
-        if (majorUnit > 0d)
-        {
+        // Whether ticks show is the same for every ring and spoke, so it is settled before the
+        // walk. Major ticks also need a visible major tick format, which minor ticks do not check.
+        if (majorUnit > 0d
+            && !tickAxis.GetMajorTickFormat().IsHidden()
+            && tickAxis.GetMajorTickMark() != Alignment3.None
+            && !tickAxis.GetAxisLine().IsHidden()
+            && tickAxis.IsVisible())
+        {
+            double tickLength = tickAxis.GetMajorTickLength();
             // The first ring is one major unit above the minimum, so no tick is drawn at the
             // center itself.
             for (double mark = minimum + majorUnit; mark <= maximum; mark = MathUtil.AddStep(mark, majorUnit))
             {
                 double distance = Math.Abs(mark - minimum);
                 double tickRadius = radius * distance / (maximum - minimum);
-                // Every ring restarts at the upward spoke and steps clockwise the same way as the
-                // spoke loop, so the ticks land on the spokes.
-                angle = 1.5707963267948966;
+                // Every ring uses the same directions as the spoke loop, so the ticks land on the
+                // spokes.
                 for (int spoke = 0; spoke < count; spoke++)
                 {
-                    // Major ticks also need a visible major tick format, which minor ticks do not
-                    // check.
-                    if (!tickAxis.GetMajorTickFormat().IsHidden()
-                        && tickAxis.GetMajorTickMark() != Alignment3.None
-                        && !tickAxis.GetAxisLine().IsHidden()
-                        && tickAxis.IsVisible())
-                    {
-                        DrawRadialTick(context, tickAxis, centerX, centerY, tickRadius, tickAxis.GetMajorTickLength(), angle);
-                    }
-                    angle -= step;
+                    DrawRadialTick(context, tickAxis, centerX, centerY, tickRadius, tickLength, spokeCos[spoke], spokeSin[spoke]);
                 }
             }
         }
 
-        if (minorUnit > 0d)
-        {
+        if (minorUnit > 0d
+            && !tickAxis.GetAxisLine().IsHidden()
+            && tickAxis.GetMinorTickMark() != Alignment3.None
+            && tickAxis.IsVisible())
+        {
+            double tickLength = tickAxis.GetMinorTickLength();
             for (double mark = minimum + minorUnit; mark <= maximum; mark = MathUtil.AddStep(mark, minorUnit))
             {
                 double distance = Math.Abs(mark - minimum);
                 double tickRadius = radius * distance / (maximum - minimum);
-                angle = 1.5707963267948966;
                 for (int spoke = 0; spoke < count; spoke++)
                 {
-                    if (!tickAxis.GetAxisLine().IsHidden()
-                        && tickAxis.GetMinorTickMark() != Alignment3.None
-                        && tickAxis.IsVisible())
-                    {
-                        DrawRadialTick(context, tickAxis, centerX, centerY, tickRadius, tickAxis.GetMinorTickLength(), angle);
-                    }
-                    angle -= step;
+                    DrawRadialTick(context, tickAxis, centerX, centerY, tickRadius, tickLength, spokeCos[spoke], spokeSin[spoke]);
                 }
             }
         }
@@ -186,20 +190,19 @@
     /// <summary>
     /// Draws one tick mark crossing a spoke at the given distance from the center.
     /// </summary>
-    private static void DrawRadialTick(RenderContext context, ValueAxis axis, double centerX, double centerY, double tickRadius, double length, double angle)
+    private static void DrawRadialTick(RenderContext context, ValueAxis axis, double centerX, double centerY, double tickRadius, double length, double spokeCos, double spokeSin)
     {
-        // Both endpoints lie at the same distance from the center, rotated by
-        // ±atan(length/radius), so the tick is a chord that crosses the spoke at right angles and
-        // reaches length units on each side. With a radius of 40 and a length of 3, the ends sit 3
-        // units either side of the spoke point.
-        double halfAngle = Math.Atan(length / tickRadius);
-        double reach = Math.Sqrt(Math.Pow(tickRadius, 2d) + Math.Pow(length, 2d));
-        double startX = centerX + reach * Math.Cos(angle + halfAngle);
-        double startY = centerY - reach * Math.Sin(angle + halfAngle);
-        PointF start = new PointF((float)startX, (float)startY);
-        double endX = centerX + reach * Math.Cos(angle - halfAngle);
-        double endY = centerY - reach * Math.Sin(angle - halfAngle);
-        PointF end = new PointF((float)endX, (float)endY);
+        // The tick crosses the spoke at right angles and reaches length units on each side, so
+        // both endpoints are the spoke point moved along the perpendicular of the spoke direction.
+        // With a radius of 40 and a length of 3, the ends sit 3 units either side of the spoke
+        // point. No trigonometry is needed here, which matters because this runs for every spoke
+        // of every ring.
+        double spokeX = centerX + tickRadius * spokeCos;
+        double spokeY = centerY - tickRadius * spokeSin;
+        double offsetX = length * spokeSin;
+        double offsetY = length * spokeCos;
+        PointF start = new PointF((float)(spokeX - offsetX), (float)(spokeY - offsetY));
+        PointF end = new PointF((float)(spokeX + offsetX), (float)(spokeY + offsetY));
         StrokeDrawer.DrawLine(context, start, end, axis.GetLineStroke());
     }
 
